Picking up the brick and opening the doors should each happen once, but they are repeated on every click. Each extra click on the brick during its pickup animation restarts the pickup sound and queues another inventory swap. Once the doors are open, every further click on them replays the door sound and resets the next-level target. The inventory brick also reacts to presses while it is still hidden. Each action should fire only once, and the inventory brick should only be draggable after it has been picked up, so the sounds and state stay consistent.

In `Update`, three mouse-driven actions are checked every frame. If a press lands inside `BrickInventory`'s sprite bounds, `follow` turns on. A click inside `Brick`'s bounds sets the `pickUp` animator bool, schedules `ActiveItem` with `Invoke` after one second and plays `BrickPick` on `EgyptSourceDoors`. A click inside `Doors`'s bounds while `OpenDoors` is true sets `_doorsOpen`, shows `Arrow`, moves `NextLevel` to the origin and plays `EgyptDoorClip`. None of these actions remembers that it has already happened. The only thing that ever stops them is whatever condition happens to become false later.

For the brick, that is too late. `Brick` keeps its bounds and stays active for the full second before `ActiveItem` hides it. Three clicks in that second give three queued `ActiveItem` calls, and each click stops `EgyptSourceDoors` and starts `BrickPick` from the beginning. The existing comment says the extra clicks only repeat the same `SetActive` calls. That is true of the swap, but it ignores the sound. It also leaves the behaviour resting on the `Invoke` queue being harmless rather than on the pickup being a single event.

For the doors, nothing ever turns off. `OpenDoors` stays true once the brick check sets it from outside, and `Doors` is never hidden. Every click on the doors after the first sets the same bool again, shows the already visible arrow, writes `NextLevel` to (0, 0) again and restarts `EgyptDoorClip`. In a real scene the player will click the open doorway, so the sound stutters on every click. `NextLevel` now sits at the origin and probably overlaps the doors, so the click that goes to the next level may well restart the door sound in the same frame. `overNextLevel` is read before the doors block, so `GoNext` still fires on that click. The stutter is still wrong.

The drag check only asks whether the mouse is inside `BrickInventory`'s renderer bounds. `Start` deactivates that object right away. Whether a renderer on an inactive object still reports usable bounds is not something the level should depend on. The inventory brick should only respond once `ActiveItem` has actually shown it. If a hidden object could set `follow`, the next frames would drag an object the player cannot see.

My fix keeps two private flags, `brickPicked` and `doorsOpened`. Each is set inside its block before anything else happens and is tested first in that block's condition. After that first click, the brick pickup and the door opening are skipped entirely. I considered tying the brick check to `Brick.activeSelf` instead. That still leaves the one-second window open, because `Brick` stays active until `ActiveItem` runs. I also considered using `CancelInvoke` before each `Invoke`, but that does nothing about the replayed sound. Setting `OpenDoors` back to false after opening would also stop the repeats. But `OpenDoors` is public and written by another script, and its meaning is "the doors may now open", not "the doors have not opened yet". So I leave it alone. For the drag, I add `BrickInventory.activeSelf` to the front of the existing condition. That ties dragging to the same moment `ActiveItem` makes the brick visible.

The comment above the `Invoke` call becomes false once extra clicks are ignored. I rewrite it to say that the swap waits for the animation and that the pickup happens once. Nothing public changes. `OpenDoors` keeps its name and type, so the outside brick check still compiles and still enables the doors the same way. `GoNext`, the scene name and the `Egypt2` preference are untouched.

Take two examples. Three clicks on the brick at 0.0 s, 0.3 s and 0.6 s currently give three starts of `BrickPick` and three `ActiveItem` calls, at 1.0 s, 1.3 s and 1.6 s. With the flag there is one start of the sound and one `ActiveItem` at 1.0 s. The second and third clicks fail the `!brickPicked` test. With `OpenDoors` true, two clicks on the doors currently play `EgyptDoorClip` twice and set `NextLevel` twice. With the flag, only the first click does anything. A press on the inventory slot before pickup now leaves `follow` false because `activeSelf` is false, so the brick keeps snapping to `Inventory1Pos`.

A play-mode test should cover three cases. Rapid clicks on the brick should play the pickup clip once and call `ActiveItem` once. Repeated door clicks after `OpenDoors` is set should play the door clip only once. A mouse press over the inventory slot before pickup should leave `BrickInventory` at its rest position.

@@ -8,6 +8,9 @@
 public class Egypt2Controll : MonoBehaviour, ILevelControll {
 
     private bool follow;
+    // Each of these actions happens once; later clicks on the same object are ignored.
+    private bool brickPicked;
+    private bool doorsOpened;
     private GameObject Inventory1;
     private Vector2 Inventory1Pos;
 
@@ -64,7 +67,8 @@
         // also load the next scene in the same frame.
         bool overNextLevel = NextLevel.GetComponent<SpriteRenderer>().bounds.Contains(mousePos);
 
-        if (BrickInventory.GetComponent<SpriteRenderer>().bounds.Contains(mousePos) && Time.timeScale == 1f)
+        // Only the shown inventory brick can be grabbed, i.e. after ActiveItem has run.
+        if (BrickInventory.activeSelf && BrickInventory.GetComponent<SpriteRenderer>().bounds.Contains(mousePos) && Time.timeScale == 1f)
         {
 
             if (Input.GetMouseButtonDown(0))
@@ -88,18 +92,20 @@
                 BrickInventory.transform.position = Inventory1Pos;
         }
 
-        if (Brick.GetComponent<SpriteRenderer>().bounds.Contains(mousePos) && Time.timeScale == 1f && Input.GetMouseButtonDown(0))
+        if (!brickPicked && Brick.GetComponent<SpriteRenderer>().bounds.Contains(mousePos) && Time.timeScale == 1f && Input.GetMouseButtonDown(0))
         {
+            brickPicked = true;
             _animBrick.SetBool("pickUp", true);
-            // The swap waits 1 s so pickUp can play. Extra clicks in that second only queue the
-            // same SetActive calls again, and ActiveItem is called by name.
+            // The swap waits 1 s so pickUp can play. The pickup happens once, so clicks in that
+            // second neither queue another ActiveItem nor restart the sound. ActiveItem is called by name.
             Invoke("ActiveItem", 1f);
             EgyptSourceDoors.clip = BrickPick;
             EgyptSourceDoors.Play();
         }
 
-        if (Doors.GetComponent<SpriteRenderer>().bounds.Contains(mousePos) && OpenDoors && Time.timeScale == 1f && Input.GetMouseButtonDown(0))
+        if (!doorsOpened && Doors.GetComponent<SpriteRenderer>().bounds.Contains(mousePos) && OpenDoors && Time.timeScale == 1f && Input.GetMouseButtonDown(0))
         {
+            doorsOpened = true;
             _animDoors.SetBool("_doorsOpen", true);
             Arrow.SetActive(true);
             NextLevel.transform.position = new Vector2(0, 0);
